In the sub-state form, the kind of parent budget state is held as a bare number from 0 to 3. Every place that uses it repeats those numbers, so the reader has to go back to a comment on the field to learn what each one means. Saving also clears all three option flags and then sets one of them again through a second switch. Make the parent kind readable wherever it is used, and make the saving of the option flags simpler. Captions, checkbox visibility, the order in which the parent's flags are checked and the stored values must stay the same.

The form works out once, on load, what kind of parent state it was opened for, and keeps the answer in `tipo_estado`, an `int`. The only key to that number is the comment on the field: 0 none, 1 sent, 2 accepted, 3 finished. From there the bare digits travel to the caption switch in the load handler, to the switch that writes the flags on Accept, and to the switch in `posicionar` that reads them back into `checkBoxopcion`. Three switches have to agree on a code that nothing but prose defines.

That is a real weakness because the mapping is easy to break quietly. If someone swaps `case 2` and `case 3` in one switch, everything still compiles, and the checkbox would then show one flag while Accept writes another. A digit says nothing about `SubestadoPrevista` belonging to an accepted parent. A name does, and a wrong pairing such as Finalizado next to `SubestadoPrevista` stands out on reading.

I replace the number with a small private enum nested in the form, `TipoEstadoPadre`, with the members Ninguno, Enviado, Aceptado and Finalizado. The Spanish words follow the properties they come from, `EstadoPresEnviado`, `EstadoPresAceptado` and `EstadoPresFinalizado`, so the link between the parent's flag and the kind is visible in the assignment itself. Keeping the enum private means no other class can start to depend on it, and the numeric value is never written to the entity, so nothing stored rests on it.

Integer constants would also give names, but the field would stay an `int` and would still accept any value, including a 4 that no switch handles. Another route is to drop the kind and keep the three parent booleans. That loses the priority rule: the present chain of `else if` means that a parent flagged both sent and accepted counts as sent. With separate booleans each user of them would have to repeat that order. One enum value settled on load keeps the decision in a single place.

The Accept handler has a second awkwardness. It sets `SubestadoFueraValidez`, `SubestadoPrevista` and `SubestadoConcluido` to false and then runs a switch to set one of them again from the checkbox. The rule behind this is short: a flag is true only when the parent is of its kind and the box is ticked. I write exactly that, one assignment per flag, each comparing `tipo_estado` with its member and combining the result with `checkBoxopcion.Checked`. The clearing step and the switch are then both unnecessary.

Take a sent parent with the box ticked. Today `tipo_estado` is 1, the three flags become false, and `case 1` then sets `SubestadoFueraValidez` to true. With the enum the kind is Enviado, so the first assignment gives true, while the other two comparisons fail and give false. With the box unticked, both forms leave all three false. For a parent that is both accepted and finished, the chain stops at accepted in either form, so the value lands in `SubestadoPrevista` and `SubestadoConcluido` is false.

The case without a kind deserves the same care. If the parent is not found, or none of its three flags is set, the field keeps its initial value, which is now Ninguno instead of 0. The load handler still hides the checkbox, `posicionar` still only hides it without touching its checked state, and on Accept all three comparisons fail. Every option flag is then false whatever the hidden box holds, just as it is today when no case of the switch matches.

One small difference lies in the intermediate writes. A flag that is already true and stays true is currently set to false and back to true, whereas the new assignment writes true directly. The entity probably tracks changes per property, so it may mark fewer columns as modified, but the values it holds when the collection's `Save` runs are the same. The three assignments keep their order and still sit between `EndEdit` and `Save`.

Several comments speak in digits and would become false or puzzling, so they change along with the code: the field's summary, the remark about the unset and doubly flagged parent, the one about clearing the flags first, and the one about kind 0 in `posicionar`. The two other switches keep their shape, because each case there does something different with the checkbox and labels alone make them clear. `frmListaEstadoPresup` opens the form with just an id, and the constructor still takes that single `int`, so that caller is unaffected.

A test should pin down the pairing from end to end: for each of the four kinds, with the box ticked and unticked, which of the three flags is true after Accept. It should also cover a parent with more than one flag set, to hold the order sent, accepted, finished. The logic sits in form handlers, so this is probably easiest as a manual pass over one parent of each kind, reopening the form to see that the checkbox shows what was saved.

@@ -67,10 +67,20 @@
         /// </summary>
         int estado = 0;
         /// <summary>
-        /// Code for the parent state's kind: 0 none, 1 sent, 2 accepted, 3 finished. It decides
-        /// which sub-state flag checkBoxopcion reads and writes.
+        /// Kind of the parent state: none, sent, accepted or finished. It decides which sub-state
+        /// flag checkBoxopcion reads and writes.
         /// </summary>
-        int tipo_estado = 0;
+        private enum TipoEstadoPadre
+        {
+            Ninguno,
+            Enviado,
+            Aceptado,
+            Finalizado
+        }
+        /// <summary>
+        /// Kind of the state this form was opened for, worked out once on load.
+        /// </summary>
+        TipoEstadoPadre tipo_estado = TipoEstadoPadre.Ninguno;
 		#region Constructores
 		public FrmSubEstados(int estado_)
 		{
@@ -97,32 +107,32 @@
 		private void FrmSubEstados_Load(object sender, System.EventArgs e)
 		{
             BusinessObjects.ErpEstadoPresupuesto eep = new BusinessObjects.ErpEstadoPresupuesto();
-            // If the state is not found or has none of the three flags set, tipo_estado stays 0.
-            // The checks run in order, so a state flagged both sent and accepted counts as sent
-            // (1).
+            // If the state is not found or has none of the three flags set, tipo_estado stays
+            // Ninguno. The checks run in order, so a state flagged both sent and accepted counts
+            // as Enviado.
             if (eep.LoadByPrimaryKey(estado))
             {
                 if (eep.EstadoPresEnviado.GetValueOrDefault(false))
-                    tipo_estado = 1;
+                    tipo_estado = TipoEstadoPadre.Enviado;
                 else if (eep.EstadoPresAceptado.GetValueOrDefault(false))
-                    tipo_estado = 2;
+                    tipo_estado = TipoEstadoPadre.Aceptado;
                 else if(eep.EstadoPresFinalizado.GetValueOrDefault(false))
-                    tipo_estado = 3;
+                    tipo_estado = TipoEstadoPadre.Finalizado;
             }
             // Only the label text changes here; the value shown comes from posicionar and is
             // stored by btnacepta.
             switch(tipo_estado)
             {
-                case 0:
+                case TipoEstadoPadre.Ninguno:
                     checkBoxopcion.Visible = false;
                     break;
-                case 1:
+                case TipoEstadoPadre.Enviado:
                     checkBoxopcion.Text = "Sub-Estado Fuera de Validez";
                     break;
-                case 2:
+                case TipoEstadoPadre.Aceptado:
                     checkBoxopcion.Text = "Solicitar Fecha Prevista de Realización de Presupuesto";
                     break;
-                case 3:
+                case TipoEstadoPadre.Finalizado:
                     checkBoxopcion.Text = "Sub-Estado Finalizado y Cobrado";
                     break;
             }
@@ -291,24 +301,11 @@
                                                 
                     }
                     this.bindingSource1.EndEdit();
-                    // All three option flags are cleared first, so only the one matching
-                    // tipo_estado can end up true; with tipo_estado 0 all stay false.
-                    provis_sel.SubestadoFueraValidez = false;
-                    provis_sel.SubestadoPrevista = false;
-                    provis_sel.SubestadoConcluido = false;
-
-                    switch (tipo_estado)
-                    {
-                        case 1:
-                            provis_sel.SubestadoFueraValidez = checkBoxopcion.Checked;
-                            break;
-                        case 2:
-                            provis_sel.SubestadoPrevista = checkBoxopcion.Checked;
-                            break;
-                        case 3:
-                            provis_sel.SubestadoConcluido = checkBoxopcion.Checked;
-                            break;
-                    }
+                    // Only the flag matching tipo_estado takes the checkbox value; the others are
+                    // set to false, and with Ninguno all three are.
+                    provis_sel.SubestadoFueraValidez = tipo_estado == TipoEstadoPadre.Enviado && checkBoxopcion.Checked;
+                    provis_sel.SubestadoPrevista = tipo_estado == TipoEstadoPadre.Aceptado && checkBoxopcion.Checked;
+                    provis_sel.SubestadoConcluido = tipo_estado == TipoEstadoPadre.Finalizado && checkBoxopcion.Checked;
                     ((EntitySpaces.Core.esEntityCollection)erpSubEstadosPresupuestosCollection1).Save();
 
                     this.bindingSource1.ResetBindings(false);
@@ -433,18 +430,18 @@
                 BusinessObjects.ErpSubEstadosPresupuestos Subestado_sel = (BusinessObjects.ErpSubEstadosPresupuestos)this.bindingSource1.Current;
                 switch (tipo_estado)
                 {
-                    // For tipo_estado 0 the checkbox is only hidden and its checked state is not
+                    // For Ninguno the checkbox is only hidden and its checked state is not
                     // touched.
-                    case 0:
+                    case TipoEstadoPadre.Ninguno:
                         checkBoxopcion.Visible = false;
                         break;
-                    case 1:
+                    case TipoEstadoPadre.Enviado:
                         checkBoxopcion.Checked = Subestado_sel.SubestadoFueraValidez.GetValueOrDefault();
                         break;
-                    case 2:
+                    case TipoEstadoPadre.Aceptado:
                         checkBoxopcion.Checked = Subestado_sel.SubestadoPrevista.GetValueOrDefault();
                         break;
-                    case 3:
+                    case TipoEstadoPadre.Finalizado:
                         checkBoxopcion.Checked = Subestado_sel.SubestadoConcluido.GetValueOrDefault();
                         break;
                 }
